A plugin manager made with the parameterless constructor cannot list installed plugins. GetPlugins only scans the root directory given to the other constructor, so the first enumeration fails with an argument error. Yet this instance already knows where plugins live: the program and application plugin folders in Settings, which GetPlugin searches one bundle at a time.

GetPlugins on such an instance should list every bundle with a package file in either folder. A bundle installed in both should appear once, taken from the same place GetPlugin would choose. A missing folder should not stop the listing.

A root directory given at construction must keep today's behaviour.

Today GetPlugins does one thing. It calls Directory.GetDirectories on rootDir with the pattern "*.bundle" at the top level only. For each match it builds the path of PackageContents.xml and, if that file exists, yields the result of GetPluginFromPackage. The doc comment already says rootDir must have been set by the one-argument constructor.

On an instance built with the parameterless constructor, rootDir stays null. Because the method is an iterator, nothing happens when it is called. The first MoveNext then passes null to Directory.GetDirectories, which throws ArgumentNullException. So such an instance has no way to enumerate plugins at all.

That gap is awkward, because the same instance is fully able to find a single plugin. GetPlugin takes a bundle name and looks in Settings.Instance.PluginsProgramDir, then in Settings.Instance.PluginsAppDir, and reads the first package file it finds. The class header describes both sources of bundle directories, but only the single-bundle lookup uses the Settings folders. A caller that wants to list what is installed, for example to check each bundle for an update, has to know the bundle names in advance.

What I want is this: when rootDir is null, GetPlugins walks both Settings folders in the same order GetPlugin uses and yields each bundle once. When rootDir is set, nothing should change. The most literal alternative would be to make the parameterless constructor fill rootDir with one of the Settings folders. That covers only one folder, and it mixes the two modes in a way GetPlugin does not. Another option is to have callers build two managers, one per folder, and merge the results. That pushes the precedence rule onto every caller and risks getting it wrong. Keeping both modes inside GetPlugins, and picking the mode by whether rootDir is null, matches how the class is already split.

The precedence rule is the important part. GetPlugin reads a bundle from the program directory when its package file exists there, and only otherwise from the application directory. The listing must agree with it, or a caller that lists plugins and then looks one up by name could see two different packages. I therefore pull the ordered pair of folders into a small private iterator, GetSettingsPluginDirs, that yields the program directory first and then the application directory. GetPlugin then loops over it and returns on the first existing package file. The listing uses it too. GetPlugin keeps exactly the same behaviour: same two paths, same order, and null when neither file exists. Concatenating a null folder with the bundle name also behaves as before, since string concatenation treats null as empty.

To avoid duplicating the scan, the directory walk and the package-file check move into a private iterator, GetPackageFiles. It calls Directory.GetDirectories with the same pattern and search option, builds the package path with the same interpolation, and yields only paths whose file exists. The rootDir branch of GetPlugins loops over it and yields GetPluginFromPackage for each path, then stops with yield break.

Since GetPackageFiles is itself lazy, the rootDir case keeps its present timing and failures. GetDirectories still runs only on the first MoveNext. A rootDir that does not exist still throws DirectoryNotFoundException there, and the order of results is still whatever GetDirectories returns.

The Settings branch needs two guards the rootDir branch does not. First, a Settings folder may be empty or may not exist on a given machine; a per-user folder may never have been created. Such a folder should be skipped instead of ending the whole listing with an exception, so I test it with string.IsNullOrEmpty and Directory.Exists before scanning. Second, duplicates must be removed. I keep a HashSet of bundle folder names that uses StringComparer.OrdinalIgnoreCase, because Windows paths ignore case and "Tools.bundle" and "tools.bundle" are the same bundle. The name comes from Path.GetFileName of Path.GetDirectoryName of the package path, which is the folder name, such as "Tools.bundle". StringComparer lives in System, so the file gains using System.

One subtle case is a bundle in the program directory whose package has no ApplicationPackage element. GetPluginFromPackage returns null for it, and the doc comment says such a package yields a null entry. GetPlugin would also return that null and not fall back to the application directory, because it only checks whether the file exists. To stay consistent, the bundle name is recorded as seen before the package is read, so the null entry is yielded and the application copy is not. Callers that already handle null entries from the rootDir mode need nothing new.

An example. Suppose PluginsProgramDir is "C:\Prog\" and holds A.bundle and B.bundle, each with a package file. PluginsAppDir is "C:\App\" and holds B.bundle and C.bundle, each with a package file, plus D.bundle without one. With the parameterless constructor, enumerating GetPlugins today throws ArgumentNullException at once. Under the new lines it yields A and B read from "C:\Prog\", then C read from "C:\App\". The second B is skipped, and D is skipped because its package file is missing. GetPlugin("B.bundle") returns the package under "C:\Prog\" both before and after.

A second example. With a manager built on "D:\Bundles" holding X.bundle with a package file, both versions yield one entry read from "D:\Bundles\X.bundle\PackageContents.xml". With "D:\Missing", both throw DirectoryNotFoundException on the first MoveNext.

The GetPlugins doc comment says rootDir is required, so it needs rewording to describe the second mode, the precedence, and the skipping of missing folders. The GetPlugin comment stays true as written. The comment in GetPluginsDir about plain concatenation also still holds, though the new listing does not depend on it: the listing passes the Settings folders to GetDirectories as they are, and the returned paths already include the folder prefix.

Tests should pin down several cases. Listing over two temporary folders must give each bundle once, with the program-folder copy winning, and the match must ignore case. A missing application folder must be skipped, and so must a missing program folder. A null entry from the program folder must hide the application copy. The rootDir mode must keep its results and its DirectoryNotFoundException for a missing root. GetPlugin must return the same package file as the listing for a bundle present in both folders, and null when it is in neither.

@@ -2,9 +2,12 @@
  * Finds installed plugin bundles by reading each bundle's PackageContents.xml and launches an
  * external updater process with a downloaded zip. Bundle directories come either from a root
  * directory given at construction or from the program and application plugin folders in Settings.
+ * Without a root directory, plugins are listed from both Settings folders, the program folder
+ * taking precedence over the application folder for a bundle installed in both.
  */
 using acad_bimtools.PluginUpdater;
 using MelroBex;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -59,20 +62,52 @@
         }
 
         /// <summary>
-        /// Works lazily through yield. It scans only the top level of rootDir for folders ending in
-        /// .bundle that contain a package file. rootDir must have been set by the one-argument
-        /// constructor. A package without an ApplicationPackage element yields a null entry.
+        /// Works lazily through yield. When rootDir was set by the one-argument constructor, it
+        /// scans only the top level of rootDir for folders ending in .bundle that contain a package
+        /// file. Otherwise it scans the program plugin folder and then the application plugin folder
+        /// from Settings; a folder that is empty or does not exist is skipped, and a bundle found in
+        /// both is read only from the program folder, as in GetPlugin (bundle names are compared
+        /// ignoring case). A package without an ApplicationPackage element yields a null entry.
         /// </summary>
         public IEnumerable<Plugin> GetPlugins()
         {
-            string[] dirs = Directory.GetDirectories(rootDir, "*.bundle", SearchOption.TopDirectoryOnly);
+            if (rootDir != null)
+            {
+                foreach (string packageFile in GetPackageFiles(rootDir))
+                {
+                    yield return GetPluginFromPackage(packageFile);
+                }
+                yield break;
+            }
 
-            foreach (string dir in dirs)
+            HashSet<string> seenBundles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pluginsDir in GetSettingsPluginDirs())
             {
-                string packageFile = $"{dir}\\{PACKAGE_XML}";
+                if (string.IsNullOrEmpty(pluginsDir) || !Directory.Exists(pluginsDir)) continue;
+
+                foreach (string packageFile in GetPackageFiles(pluginsDir))
+                {
+                    // The bundle counts as seen even if its package yields null, so that the
+                    // application copy never hides behind it, just as in GetPlugin.
+                    string bundleName = Path.GetFileName(Path.GetDirectoryName(packageFile));
+                    if (seenBundles.Add(bundleName))
+                    {
+                        yield return GetPluginFromPackage(packageFile);
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<string> GetPackageFiles(string dir)
+        {
+            string[] dirs = Directory.GetDirectories(dir, "*.bundle", SearchOption.TopDirectoryOnly);
+
+            foreach (string bundleDir in dirs)
+            {
+                string packageFile = $"{bundleDir}\\{PACKAGE_XML}";
                 if (File.Exists(packageFile))
                 {
-                    yield return GetPluginFromPackage(packageFile);
+                    yield return packageFile;
                 }
             }
         }
@@ -94,26 +129,30 @@
             }
         }
 
+        // The order matters: the program directory comes first, so it wins over the application
+        // directory when a bundle is installed in both. GetPlugin and GetPlugins both rely on it.
+        private IEnumerable<string> GetSettingsPluginDirs()
+        {
+            yield return Settings.Instance.PluginsProgramDir;
+            yield return Settings.Instance.PluginsAppDir;
+        }
+
         /// <summary>
         /// Looks in the program directory first, so a bundle present in both places is read from
         /// there. Returns null when neither package file exists.
         /// </summary>
         public Plugin GetPlugin(string bundleName)
         {
-            Plugin plugin = null;
-            string xmlPackageFileInProgramDir = Settings.Instance.PluginsProgramDir + bundleName + $"\\{PACKAGE_XML}";
-            string xmlPackageFileInAppDir = Settings.Instance.PluginsAppDir + bundleName + $"\\{PACKAGE_XML}";
-
-            if (File.Exists(xmlPackageFileInProgramDir))
+            foreach (string pluginsDir in GetSettingsPluginDirs())
             {
-                return GetPluginFromPackage(xmlPackageFileInProgramDir);
-            }
-            else if (File.Exists(xmlPackageFileInAppDir))
-            {
-                return GetPluginFromPackage(xmlPackageFileInAppDir);
+                string xmlPackageFile = pluginsDir + bundleName + $"\\{PACKAGE_XML}";
+                if (File.Exists(xmlPackageFile))
+                {
+                    return GetPluginFromPackage(xmlPackageFile);
+                }
             }
 
-            return plugin;
+            return null;
         }
 
         private Plugin GetPluginFromPackage(string fileName)
